The app's default screen orientation is decided once per process. If the device's idiom changes while the app is running, for example when a foldable is opened, screens opened afterwards still get the orientation chosen for the old idiom. The default should match what the device reports at the time it is asked for. An orientation that the app has set explicitly must still win.

Orientation is an auto-property whose initializer compares Xamarin.Essentials.DeviceInfo.Idiom with Tablet and stores Unspecified or Portrait. Static initializers run once, so the answer belongs to the moment Configuration is first accessed and not to the moment someone asks. The base activity assigns this property to its RequestedOrientation, so a stale value reaches real screens. The tablet rule itself is sound; the trouble is that its result is frozen.

Take a foldable that reports Phone at the first read and Tablet after it is opened. At present the first read gives Portrait and so does every later one, so a new screen on the large display stays locked upright. Evaluated per read, the same sequence gives Portrait and then Unspecified. The reverse matters too: starting as Tablet and then folding gives Unspecified both times today, where the second read should be Portrait. This relies on the library working out the idiom afresh on each call, which is probably so but should be checked against the package version in use.

The setter is public, and its comment promises that it replaces the value for later readers, so I can't simply turn the property into a computed getter. I keep the assigned value in a nullable backing field and fall back to the idiom only while that field is null. Null is a better marker than a particular ScreenOrientation, because Unspecified and Portrait are both values a caller may legitimately assign. If Landscape is assigned, reads give Landscape before and after a fold, just as they do now. Refreshing a stored value from a configuration callback would be the other route, but it would need every activity to take part and would have to tell an assigned value from a default one anyway.

The property keeps its name, type and accessors, so existing reads and assignments compile as before. On a device whose idiom never changes, the result is the same too. One side effect is that the idiom is no longer queried while Configuration initializes, so a failure in that query would surface at the read itself and not as a type initialization error. Two comments become false and need rewording: the one on the property, and the sentence in the header that groups the orientation with the values fixed on first touch. An activity that is already open keeps whatever it requested until something assigns it again; that is outside what this property can do.

A test should pin three things: two reads with a different idiom between them follow the idiom in both directions, an assigned value survives an idiom change, and assigning Unspecified on a phone holds and does not fall back to Portrait. The idiom comes from a static library call, so the first two probably need a resizable emulator and not a plain unit test.

@@ -4,8 +4,9 @@
  * Awesome glyph strings. TextSize, Size and Color repeat the same sub-paths (Content, Table,
  * NavigationBar, EditText, Button). A component therefore finds its text size, spacing and colour
  * under matching names, as the risk assessment row does with UITheme.Color.Theme and
- * UITheme.Size.BorderWidth. Values that attribute arguments must accept are const. Resource ids,
- * colours and the orientation are static and are fixed when their nested class is first touched.
+ * UITheme.Size.BorderWidth. Values that attribute arguments must accept are const. Resource ids
+ * and colours are static and are fixed when their nested class is first touched. The orientation
+ * is static too, but it follows the device idiom on each read until a value is assigned to it.
  */
 using Android.Content.Res;
 using Android.Content.PM;
@@ -62,16 +63,34 @@
 
             /// <summary>
             /// Unlike the consts above, this is a property, so it cannot be an attribute argument
-            /// and has to be applied in code. Its initializer runs once, when Configuration is
-            /// first accessed. On a device Xamarin.Essentials reports as a tablet it is Unspecified
-            /// and the system picks the orientation; on every other idiom it is Portrait. The
-            /// setter replaces it for later readers.
+            /// and has to be applied in code. Until a value is assigned, each read asks
+            /// Xamarin.Essentials for the current idiom, which can change while the app runs, as
+            /// when a foldable is opened. On a tablet it is Unspecified and the system picks the
+            /// orientation; on every other idiom it is Portrait. The setter replaces it for later
+            /// readers, whatever the idiom.
             /// </summary>
             public static ScreenOrientation Orientation
             {
-                get;
-                set;
-            } = Xamarin.Essentials.DeviceInfo.Idiom == Xamarin.Essentials.DeviceIdiom.Tablet ? ScreenOrientation.Unspecified : ScreenOrientation.Portrait;
+                get
+                {
+                    return _AssignedOrientation ?? GetIdiomOrientation();
+                }
+                set
+                {
+                    _AssignedOrientation = value;
+                }
+            }
+
+            /// <summary>
+            /// Null until Orientation is assigned, so that any assigned value, Unspecified
+            /// included, is told apart from the default.
+            /// </summary>
+            private static ScreenOrientation? _AssignedOrientation;
+
+            private static ScreenOrientation GetIdiomOrientation()
+            {
+                return Xamarin.Essentials.DeviceInfo.Idiom == Xamarin.Essentials.DeviceIdiom.Tablet ? ScreenOrientation.Unspecified : ScreenOrientation.Portrait;
+            }
         }
 
         /// <summary>
